Selecting chips by value, or adding default chips by value, only works fully for denominations in the built-in default table. A value such as 2 or 250 that the table lacks, and for which the list has no usable chip, is reported and then left out, so the selection comes back short. Any value from 1 to 10000000 should end up with a shown chip, in an unused palette colour while one remains, without changing what the other requested values get. Values outside that range should still be reported and skipped, and a value already shown should gain no second chip.

AddMissingAndSelect over an int array turns a set of denominations into a selection, and its success depends on InternalDefaultChipList. When that table has no entry, hasDefaultChip is false, the assertion fires with "Missing default chip", and defaultChip stays null. The search by value can still rescue the request if the list holds such a chip in a free colour. If it doesn't, the last branch requires a non-null defaultChip, so the loop moves on and the value silently gets nothing.

AddDefaultChips has the same gap in a blunter form. Its own comment says that values such as 2 or 250 are logged and skipped, and the else branch does only that. Nothing about these values is invalid: Restore accepts any stored value and clamps it to between 1 and 10000000. So a saved list can carry a 2 chip while neither of these methods can create one.

The obvious alternative is to add 2, 250 and a few more to the table. That moves the gap rather than closing it, since the next unusual denomination fails again. It would also change results for values that work today: a table entry is tried as an exact match before the search by value, so a new entry could alter which existing chip is picked. I prefer to leave the table alone and make a chip only when everything else has failed.

Colour matters because the selection tries to show one chip per colour. Making the chip at the point where the search fails would let an odd value take a colour that a later value needs. Take {2, 1}, with no 2 chip in the list and a default for 1 whose colour is also the first in the palette. Handling 2 immediately takes that colour, and 1 then has to find another chip or repeat it. I therefore collect such values in valuesWithoutChip and deal with them after the loop. The loop's picks for all other values stay as they are now, whatever the order of the input.

Both methods can share one helper, AddChipsInFreeColors. It reads the colours of the chips currently shown and takes the first entry of Colors that ContainsColor doesn't find among them. In the selection path, SelectNone has run first, so the shown chips are exactly the ones this call has picked. In AddDefaultChips they are whatever the list already shows plus the copies just added. Colors is also what the chip settings view reads, so a made-up chip uses a colour the user already meets there.

With {2} and a list that has no 2 chip, the present lines raise the assertion and leave nothing selected. With the new lines, 2 reaches the helper, no colour is in use, and a shown 2 chip appears in the first palette colour. With AddDefaultChips(250) on a list that shows no 250, the present lines log "Unsupported Default Chip Value: 250" and add nothing. The new lines end with a 250 chip shown, in the first palette colour that no shown chip uses.

Repeated values need care. For {2, 2}, both entries land in the collected list, and without a check the second would produce another 2 in a different colour. The helper skips a value that is already among GetSelectedChipValues. That also covers a repeated value whose first occurrence was satisfied by an existing chip. For AddDefaultChips it means that a value without a default which is already shown is left alone, quietly, where today it is logged.

The limits have to agree with Restore. A made-up chip of 20000000 would come back from settings as 10000000, so the helper reports such a value and skips it, and 0 is treated likewise. I name the two bounds MinChipValue and MaxChipValue and use them in the clamp as well, which keeps its behaviour while stopping the two places from drifting apart. The report uses the existing "Unsupported Default Chip Value" text in both paths, so the selection path no longer raises its assertion. A value without a default that the list can satisfy is no longer reported at all, which is right because nothing is wrong there.

The palette is finite. Once every colour is in use, the helper falls back to the first one, because a repeated colour is better than a missing denomination. It goes through the single-chip AddMissingAndSelect, so a matching hidden chip is shown rather than duplicated. Values of 100000 and up get the Plaque style, which I believe is how the table treats its large entries; smaller ones are Classic.

A test should pin that {2} on an empty list gives one shown chip of value 2, that {2, 1} gives two different colours with 1 keeping the chip it gets when requested alone, and that {2, 2} gives one chip. It should also check that 0 and 10000001 add nothing while 10000000 is accepted, and that AddDefaultChips(1, 250) shows both values.

@@ -3,7 +3,8 @@
  * saveAndRestoreChanges it loads from settings, subscribes to each chip added, and saves after
  * every collection change or chip edit; _loading suppresses this while the list rebuilds itself.
  * Selection is the ShowChip flag on each chip. The AddMissingAndSelect overloads turn values or
- * another list into a selection, adding copies from the shared default table when no chip fits.
+ * another list into a selection, adding copies from the shared default table when no chip fits,
+ * or a new chip in a free colour for a value which that table lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,14 @@
 
 			// Make sure we only pick 1 chip with the same color
 			var selectedChipColours = new List<Color>();
+			var valuesWithoutChip = new List<int>();
 
 			foreach (var value in chipValues)
 			{
 				XChip defaultChip;
 				// A value with no default leaves defaultChip null, and only the value search below
-				// applies.
-				var hasDefaultChip = InternalDefaultChipList.TryGetValue(value, out defaultChip);
-				XLog.Assert(hasDefaultChip, $"Missing default chip: {value}");
+				// applies before the value is put aside in valuesWithoutChip.
+				InternalDefaultChipList.TryGetValue(value, out defaultChip);
 
 				if (defaultChip != null && !ContainsColor(selectedChipColours, defaultChip.ChipColor))
 				{
@@ -139,7 +140,14 @@
 					AddMissingAndSelect(defaultChip);
 					selectedChipColours.Add(defaultChip.ChipColor);
 				}
-			}
+				else
+				{
+					valuesWithoutChip.Add(value);
+				}
+			}
+
+			// Done last so a made-up chip never takes a colour that another value would have used.
+			AddChipsInFreeColors(valuesWithoutChip);
 		}
 
 		public static bool ContainsColor(List<Color> colors, Color color)
@@ -153,10 +161,13 @@
 		}
 
 		/// <summary>
-		/// Values with no default entry, such as 2 or 250, are logged and skipped.
+		/// Values with no default entry, such as 2 or 250, get a chip in a free colour after the
+		/// others are added, unless a chip with that value is already shown.
 		/// </summary>
 		public void AddDefaultChips(params int[] chipValues)
 		{
+			var valuesWithoutDefault = new List<int>();
+
 			foreach (var value in chipValues)
 			{
 				XChip chip;
@@ -168,8 +179,52 @@
 				}
 				else
 				{
+					valuesWithoutDefault.Add(value);
+				}
+			}
+
+			AddChipsInFreeColors(valuesWithoutDefault);
+		}
+
+		// The range of chip values that Restore keeps unchanged.
+		private const int MinChipValue = 1;
+		private const int MaxChipValue = 10000000;
+
+		/// <summary>
+		/// Shows a new chip for each value, in the first of Colors that no shown chip has, or in
+		/// the first of all when none is free. Values already shown are skipped, and values out of
+		/// range are logged and skipped.
+		/// </summary>
+		private void AddChipsInFreeColors(List<int> chipValues)
+		{
+			foreach (var value in chipValues)
+			{
+				if (GetSelectedChipValues().Contains(value)) continue;
+
+				if (value < MinChipValue || value > MaxChipValue)
+				{
 					XLog.InternalError($"Unsupported Default Chip Value: {value}");
-				}
+					continue;
+				}
+
+				var shownColors = new List<Color>();
+				foreach (var chip in GetSelectedChips())
+				{
+					shownColors.Add(chip.ChipColor);
+				}
+
+				var freeColor = Colors[0];
+				foreach (var color in Colors)
+				{
+					if (!ContainsColor(shownColors, color))
+					{
+						freeColor = color;
+						break;
+					}
+				}
+
+				var style = value >= 100000 ? XChipStyle.Plaque : XChipStyle.Classic;
+				AddMissingAndSelect(new XChip(freeColor, value, true, style));
 			}
 		}
 
@@ -364,13 +419,13 @@
 					if (int.TryParse(valueTokens[i], out value))
 					{
 						// Clamps to the range 1 to 10000000, so a stored 0 becomes 1.
-						if (value < 1)
+						if (value < MinChipValue)
 						{
-							value = 1;
+							value = MinChipValue;
 						}
-						else if (value > 10000000)
+						else if (value > MaxChipValue)
 						{
-							value = 10000000;
+							value = MaxChipValue;
 						}
 
 						int selected;
